When a player clicks a server row, both click handlers build the login screen's label with their own copy of the same if/else-if chain of string comparisons on the server's state. The two copies can drift apart and are tedious to read. Express that rule clearly, once, for both handlers. Labels for new, hot and ordinary servers must not change; an entry with no state may show its plain name.

Both click handlers end the same way: they compare State with "new" and then "hot" through Equals, and in each branch assign a text to UI_dengluzhuce.M_n9. The two chains differ only in whether they read serverInfo1 or serverInfo2. What is really a choice of one value from one string is spread over three assignments to the same target, twice. Anyone adding a state or correcting a suffix key has to do it in both handlers, and forgetting one makes the label depend on which side of the row was clicked.

A switch on State says directly that one value is being matched against a few constants, and returning from each case lets the handler do a single assignment. I put it in a small private static method, GetServerLabel, which takes the entry, because writing a switch inside each handler would keep the duplication and be hardly shorter. Copying the text already displayed in the clicked slot would be shorter still, but it would make the login label depend on whatever a text field holds at that moment instead of on the server entry, so I prefer to compute it.

Take an entry named "S7" with State "hot". Today the left handler fails the "new" test, passes the "hot" test and assigns "S7" followed by whatever common.getLanguageString returns for "@hotservers". With the switch, the "hot" case returns that same concatenation and the handler assigns it. For State "HOT" both comparisons fail today and the label is plain "S7"; a C# string switch is also ordinal and case sensitive, so the default case returns "S7" too. An empty State likewise lands on the plain name both ways.

The one input that differs is a null State. Calling Equals on it throws today, after the RecentlyID preference is written and before SetIpAndPort is called; the switch falls to its default case, so the plain name is shown and the handler carries on. I accept that, since a selection left half finished helps nobody. The comment beside the left handler says the label follows the same rule as Init, so Init probably has comparisons of its own. I leave those alone: a null State may well fail there while a row is being filled, and changing that is a separate decision from tidying the click path.

Nothing else has to move. The server list code fills rows through Init, passing one or two entries, and neither that signature nor the handler names change; the new method is private. The label is still assigned after the preference is stored and before SetIpAndPort, so the order of effects holds. A test should pin the label for "new", "hot" and any other state, through the left and the right slot alike, and check that each suffix comes from its own language key. A null State giving the bare name deserves a case as well, because it is the only result that changes.

@@ -136,18 +136,7 @@
             PlayerPrefs.SetInt("RecentlyID", serverInfo1.ID);
             // Uses the same name-plus-suffix rule as Init, written into the login screen's static
             // label, so UI_dengluzhuce.OnInit must already have run and assigned M_n9.
-            if (serverInfo1.State.Equals("new"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name + common.getLanguageString("@newservers");
-            }
-            else if (serverInfo1.State.Equals("hot"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name + common.getLanguageString("@hotservers");
-            }
-            else
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name;
-            }
+            UI_dengluzhuce.M_n9.text = GetServerLabel(serverInfo1);
             UI_dengluzhuce.SetIpAndPort();
         }
 
@@ -164,19 +153,24 @@
             UIManager.Instance.CloseWindow("UI_dengluzhuce2");
             PlayerPrefs.SetInt("RecentlyID", serverInfo2.ID);
 
-            if (serverInfo2.State.Equals("new"))
+            UI_dengluzhuce.M_n9.text = GetServerLabel(serverInfo2);
+            UI_dengluzhuce.SetIpAndPort();
+        }
+
+        /// <summary>
+        /// Login screen label for a clicked server: its name plus the localized suffix for its State.
+        /// </summary>
+        private static string GetServerLabel(ServerInfo info)
+        {
+            switch (info.State)
             {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name + common.getLanguageString("@newservers");
+                case "new":
+                    return info.Name + common.getLanguageString("@newservers");
+                case "hot":
+                    return info.Name + common.getLanguageString("@hotservers");
+                default:
+                    return info.Name;
             }
-            else if (serverInfo2.State.Equals("hot"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name + common.getLanguageString("@hotservers");
-            }
-            else
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name;
-            }
-            UI_dengluzhuce.SetIpAndPort();
         }
     }
 }
